The holo panel's mesh only reflects its shape fields (radius, start and end angle, bottom and top height, facing) when something calls Rebuild. If code or the inspector changes a field afterwards, the strip keeps its old geometry. The panel-size vector sent to the shader then disagrees with the mesh: it uses the new height while the UVs still carry the old one. Shape edits should show up on the next frame on their own, from code or the inspector, and the size sent to the shader should always match the mesh being drawn.

Today the component builds its strip in Rebuild, which OnEnable calls once. Rebuild works out the segment count from the angular span, fills the vertices, normals and meter-based UVs, stores arcLength and hands the mesh to the MeshFilter. LateUpdate only calls Apply, which pushes _PanelSize and _Scroll through a property block. The header comment says it plainly: changing the shape fields takes effect only after Rebuild. That leaves the public fields as a trap. They look live in the inspector and from code, but writing to them does nothing visible until someone remembers the extra call.

It is worse than stale geometry, because Apply is not consistent with the mesh. The x component of _PanelSize comes from arcLength, which only Rebuild writes, so it stays in step with the mesh. The y component is topY - bottomY, read live from the fields every frame. Take the defaults, bottomY 0.375 and topY 7.125. The top-row UVs hold 6.75. Set topY to 9.375 without a Rebuild and the mesh keeps its 6.75 UV height, but _PanelSize.y becomes 9.0. The shader probably maps UV meters against panel size, so the image would be scaled by 6.75 / 9.0 vertically while the geometry has not moved at all.

The span shows the geometry side. The defaults give 63 degrees, 32 segments, 66 vertices and an arc of about 32.4 m. Setting endAngle to 103.5 makes the span 90 degrees, but nothing happens until Rebuild. With automatic detection, the next LateUpdate rebuilds to 45 segments (ceil of 90 / 2), 92 vertices and an arcLength of 90 × 0.01745 × 29.5, about 46.3 m. The same frame's Apply then sends that value.

The scene setup adds the panel with Add<HoloPanel> under the recon ship's transform. AddComponent fires OnEnable right away, so the first Rebuild runs with default fields, before the caller has set anything. The caller probably sets its own radius and angles and then calls Rebuild. If it ever forgets, the panel silently keeps the default shape. Automatic detection removes that ordering hazard without changing what an explicit Rebuild does.

I want the component to remember the shape it last built. Rebuild records facingOutward, radius, startAngle, endAngle, bottomY and topY into private built-copies, plus a flag that a build has happened. Each LateUpdate compares the live fields with that record. If anything differs, or no mesh exists, it calls Rebuild, which already ends in Apply, and returns. Otherwise it calls Apply as before. Because rendering happens after LateUpdate, a change made in Update or earlier in the frame is drawn with the new mesh in that same frame.

One alternative the code suggests is to rebuild every frame in LateUpdate. That reallocates four arrays and re-uploads the mesh each frame for a shape that almost never changes. Another is to turn the fields into properties whose setters rebuild. That breaks Unity serialization of public fields and inspector editing, and it changes the member kind callers and tests may rely on. OnValidate is a third option, but it only covers editor inspector edits, not assignments from code. Calling Rebuild from it would assign sharedMesh during validation, which Unity warns about. Comparing a small snapshot each frame costs six comparisons and covers every source of change.

The fields that do not shape the mesh stay out of the comparison. The mover and scrollScale are read by Apply every frame already, so they need no rebuild. Including them would only cause pointless rebuilds whenever the scroll speed is tuned.

To close the height mismatch for good, Apply builds _PanelSize from the recorded shape rather than the live fields: arcLength, which was already built state, and builtTopY - builtBottomY. Apply is reached only from Rebuild, after the record is written, and from LateUpdate when the record matches the fields. So under normal flow the values are identical, and _PanelSize describes exactly the mesh on the MeshFilter. The doc comment on arcLength, "written by Rebuild and read every frame by Apply", stays true as it is.

The comparison uses exact float equality on purpose. Any assignment that changes a value, however small, should produce matching geometry, and Mathf.Approximately would swallow small edits. The one trap is NaN: NaN never equals itself, so a NaN radius would look changed on every frame and rebuild forever. I route the float comparisons through a small helper that treats two NaNs as the same. A broken value then builds a broken mesh once instead of every frame.

The mesh == null branch in the check is cheap insurance. OnEnable always rebuilds, so in normal use the flag is set before the first LateUpdate. But if the hidden mesh is ever destroyed from outside, the next frame recreates it instead of Apply pushing properties for a panel with nothing to draw. OnDestroy and the HideAndDontSave handling stay as they are.

Explicit Rebuild calls keep working as before: same mesh, same arrays, same Apply at the end. They also refresh the record, so the following LateUpdate sees no change and only calls Apply. A caller that sets fields and then calls Rebuild gets exactly what it gets today, and the next frame does not rebuild again.

The header comment has to change, since its last sentence, that shape changes need Rebuild, becomes false. It should describe the recorded shape, the per-frame comparison, and that Rebuild is still the way to see a change within the same frame, before LateUpdate.

A test should pin three things. Changing endAngle on an enabled panel and then running one LateUpdate gives the new vertex count: 92 for a 90-degree span, against 66 at the defaults. After a change to topY, the _PanelSize read back from the renderer's property block has a y equal to the new topY - bottomY, matching the top-row UV. A frame with no shape change leaves the mesh alone. The test helper probably creates components in edit mode, so the test may need to drive LateUpdate through SendMessage or reflection. That still has to be checked against the existing test utilities.

The existing test that builds a panel with Make<HoloPanel> and inspects its mesh is unaffected. Construction still goes through OnEnable and Rebuild, and the default geometry is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical strip mesh shaped as a sector of a cylinder around the local Y axis, and sends
  * its shader the panel's size in meters and a scroll offset taken from the mover's world X and Z.
- * Rebuild creates the mesh once, fills it and attaches it to the MeshFilter. LateUpdate calls
- * Apply every frame, so the scroll follows the mover after it has moved. Changing the shape fields
- * takes effect only after Rebuild, because arcLength is recomputed there.
+ * Rebuild creates the mesh once, fills it, attaches it to the MeshFilter and records the shape
+ * fields it was built from. LateUpdate compares the shape fields with that record and calls Rebuild
+ * when any of them differs, so edits from code or the inspector show up on the next frame without
+ * an explicit Rebuild; otherwise it calls Apply, so the scroll follows the mover after it has moved.
+ * Calling Rebuild directly still makes a change visible within the same frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
     /// Written by Rebuild and read every frame by Apply.
     /// </summary>
     private float arcLength;
+    /// <summary>
+    /// Shape fields as they were when the mesh was last built. LateUpdate compares the live
+    /// fields against these to decide whether the mesh is stale, and Apply sends the panel size
+    /// from them so it always matches the mesh being drawn.
+    /// </summary>
+    private bool hasBuiltShape;
+    private bool builtFacingOutward;
+    private float builtRadius;
+    private float builtStartAngle;
+    private float builtEndAngle;
+    private float builtBottomY;
+    private float builtTopY;
     private static readonly int PanelSize = Shader.PropertyToID("_PanelSize");
     private static readonly int Scroll = Shader.PropertyToID("_Scroll");
 
@@ -108,12 +122,55 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().sharedMesh = mesh;
+        RecordShape();
         Apply();
     }
 
     private void LateUpdate()
     {
+        if (ShapeChanged())
+        {
+            // Rebuild ends with Apply, so the scroll is still sent this frame.
+            Rebuild();
+            return;
+        }
         Apply();
+    }
+
+    /// <summary>
+    /// True when any field that shapes the mesh differs from what the mesh was built from, or
+    /// when there is no built mesh. The mover and scrollScale are read by Apply every frame and
+    /// need no rebuild.
+    /// </summary>
+    private bool ShapeChanged()
+    {
+        if (!hasBuiltShape || mesh == null) return true;
+        return facingOutward != builtFacingOutward
+            || !Same(radius, builtRadius)
+            || !Same(startAngle, builtStartAngle)
+            || !Same(endAngle, builtEndAngle)
+            || !Same(bottomY, builtBottomY)
+            || !Same(topY, builtTopY);
+    }
+
+    /// <summary>
+    /// Exact comparison, so any edit rebuilds; two NaNs count as the same so a broken value
+    /// builds once instead of every frame.
+    /// </summary>
+    private static bool Same(float a, float b)
+    {
+        return a == b || (float.IsNaN(a) && float.IsNaN(b));
+    }
+
+    private void RecordShape()
+    {
+        hasBuiltShape = true;
+        builtFacingOutward = facingOutward;
+        builtRadius = radius;
+        builtStartAngle = startAngle;
+        builtEndAngle = endAngle;
+        builtBottomY = bottomY;
+        builtTopY = topY;
     }
 
     private void Apply()
@@ -122,7 +179,8 @@
         if (mpb == null) mpb = new MaterialPropertyBlock();
         // Reading the block first keeps other properties already set on the renderer.
         mr.GetPropertyBlock(mpb);
-        mpb.SetVector(PanelSize, new Vector4(arcLength, topY - bottomY, 0f, 0f));
+        // Built values, not live fields, so the size matches the UVs of the mesh being drawn.
+        mpb.SetVector(PanelSize, new Vector4(arcLength, builtTopY - builtBottomY, 0f, 0f));
         var pos = mover != null ? mover.position : Vector3.zero;
         // Only X and Z scroll the image; height is ignored.
         mpb.SetVector(Scroll, new Vector4(pos.x * scrollScale, pos.z * scrollScale, 0f, 0f));
